The ADHS card states each of its effects twice. The stat lines players read are typed out in Details, and the values the gun actually receives are separate literal calls at the end of SetupCard. Nothing ties the two together, so tuning a value or adding an effect means changing two places, and it is easy for the card text to drift from what the card does. Each effect should be declared once, with its printed line and its applied value side by side. What players see and what the gun gets should stay exactly as they are today.

The card has two independent descriptions of the same three effects. Details builds a CardDetails whose Stats array holds three hand-written CardInfoStat objects: "Reload Time" at "-300%" with aLotLower, "Bounces" at "+20" with aLotOf, and "Bullet Speed" at "+200%" with notAssigned, all positive. SetupCard then builds its dictionary from stat keys to setters and calls three entries with literals: reload gets 1f / 4f, bounces gets 20f, bulletSpeed gets 3f. The comment in Details says this outright: the Stats entries are display text and do not feed SetupCard. Only the comments next to the calls connect a number to its printed line.

The cause is simply that there is no shared description of what an effect is. The stat key, the value passed to the setter, and the text on the card are the same piece of information split across two members. For example, if someone lowers the bounce literal to 10f, the gun ends up with 10 reflections while the card still prints "+20". If someone adds a fourth stats[...] call, the card shows nothing for it. Neither mistake is caught anywhere, because each member is internally consistent.

I want a single private table of effect rows. Each row holds the setter key, the value that setter receives, and the display fields: stat name, amount text and simple amount. Details builds its Stats array from the rows. SetupCard walks the rows and calls stats[row.Key](row.Value). I use a small private struct with public fields, because the rows are plain data and the existing code already uses object-initializer syntax for CardInfoStat. A static readonly array keeps the declaration order, and that order matters: today the lines are shown reload, bounces, bullet speed, and the setters run in that same order. A dictionary keyed by stat name would not promise that order for display.

The dictionary of setters that SetupCard builds could suggest another approach: derive the amount text from the value, for example computing "+200%" from 3f. That breaks on the reload row. The card prints "-300%" for a value of 0.25, which the existing comment explains as the inverse of +300%. That is not arithmetic anyone could reproduce generically without changing what the card shows. So the printed amount stays a literal in each row, right next to its value, and the explanatory comments move with the rows. This is enough to make drift visible without changing a single character of the text.

I keep the setter dictionary inside SetupCard as it is, because its lambdas capture the gun and statModifiers passed to that call. A static table can only hold keys and values, not bound setters. The comment above the dictionary still holds: assignment rather than combining, int truncation, the Mathf.Max floor on projectiles, and KeyNotFoundException for an unknown key. That last point now applies to a misspelled Key in a row, which fails loudly the first time the card is applied. That is the behaviour I want. positive stays true for every line, set in the builder, because all three effects are beneficial and there is no negative row to model yet.

Details is still rebuilt on every read, so the helper that turns rows into CardInfoStat objects creates a fresh array and fresh objects each time, as the literal array did before. No instance is shared between reads, which matters if anything downstream mutates a CardInfoStat. The helper is private and static, and reads only the table.

Two comments become false and need fixing. The header comment says SetupCard calls only the reload, bounces and bullet speed entries, and that the printed lines come from the Details getter on their own. The Details comment says the Stats entries do not feed SetupCard. Both should say that the lines and the applied values come from the same rows. The per-call comments move onto their rows and keep their content, with "Only the number passed here reaches the gun" replaced by the row-level statement.

Here is what the reload row gives with the current code and with the new code. Today the card shows Reload Time, -300%, aLotLower, positive. SetupCard calls stats["reload"](0.25f), which sets gun.reloadTime to 0.25. With the table, the reload row has Key "reload", Value 0.25f, Stat "Reload Time", Amount "-300%" and aLotLower, so the card shows the same line and reloadTime is again set to 0.25. The bounces row works the same way: "+20" with aLotOf on the card, and gun.reflects set to (int)20f, which is 20. Bullet speed shows "+200%" with notAssigned and sets projectileSpeed to 3. Registration through CardRegistry.RegisterCard<ADHS>() and the registry test that looks the card up by the title "ADHS" are untouched, because the class name and Title do not change.

A test should pin down that Details.Stats has three entries, in the order Reload Time, Bounces, Bullet Speed, with the exact amount strings and simple amounts listed above, all positive. It should also check that after SetupCard on a fresh gun, reloadTime is 0.25, reflects is 20 and projectileSpeed is 3, with no other field touched. Finally, it should check that two reads of Details return distinct Stats arrays.

@@ -1,8 +1,8 @@
 /*
- * Defines a legendary card whose printed stat lines come from the Details getter and whose real
- * effect comes from SetupCard, which writes three values into the gun it is handed. SetupCard
- * builds a table from stat keys to setters over the passed gun and stat modifiers, then calls only
- * the reload, bounces and bullet speed entries.
+ * Defines a legendary card whose printed stat lines and real effect both come from one table of
+ * effect rows. Details turns each row into a stat line; SetupCard builds a table from stat keys to
+ * setters over the passed gun and stat modifiers, then calls the entry each row names with that
+ * row's value, in row order.
  */
 using ModsPlus;
 using System.Collections.Generic;
@@ -12,13 +12,36 @@
 
 public class ADHS : SimpleCard
 {
+    // One row per effect: Key names the SetupCard setter, Value is what it receives, and the rest
+    // is the stat line the card prints for it. Rows are shown and applied in this order.
+    private struct CardEffect
+    {
+        public string Key;
+        public float Value;
+        public string Stat;
+        public string Amount;
+        public SimpleAmount Simple;
+    }
+
+    private static readonly CardEffect[] Effects = new CardEffect[]
+    {
+        // The card text's -300% reload is read as the inverse of +300%: a quarter of the reload
+        // time.
+        new CardEffect { Key = "reload", Value = 1f / 4f, Stat = "Reload Time", Amount = "-300%", Simple = SimpleAmount.aLotLower },
+        // Twenty reflections on the gun match the card's +20 bounces; the int cast leaves 20f as
+        // 20.
+        new CardEffect { Key = "bounces", Value = 20f, Stat = "Bounces", Amount = "+20", Simple = SimpleAmount.aLotOf },
+        // 3 is the factor for +200% bullet speed: 1 + 200/100 = 3.
+        new CardEffect { Key = "bulletSpeed", Value = 3f, Stat = "Bullet Speed", Amount = "+200%", Simple = SimpleAmount.notAssigned },
+    };
+
     public override CardDetails Details
     {
         get
         {
             // A new CardDetails is built on every read of Details, so the rarity lookup and the
-            // art call run again each time; the Stats entries are display text and do not feed
-            // SetupCard.
+            // art call run again each time; the Stats entries are rebuilt from Effects, the same
+            // rows SetupCard applies.
             return new CardDetails
             {
                 Title = "ADHS",
@@ -27,30 +50,7 @@
                 Rarity = RarityLib.Utils.RarityUtils.GetRarity("Legendary"),
                 Theme = CardThemeColorType.DestructiveRed,
                 Art = DeckSmithUtil.Instance.GetArtFromUrl("https://images.example/cards/adhs.webp"),
-                Stats = new CardInfoStat[]
-                {
-                    new CardInfoStat
-                {
-                    positive = true,
-                    stat = "Reload Time",
-                    amount = "-300%",
-                    simepleAmount = SimpleAmount.aLotLower
-                },
-                new CardInfoStat
-                {
-                    positive = true,
-                    stat = "Bounces",
-                    amount = "+20",
-                    simepleAmount = SimpleAmount.aLotOf
-                },
-                new CardInfoStat
-                {
-                    positive = true,
-                    stat = "Bullet Speed",
-                    amount = "+200%",
-                    simepleAmount = SimpleAmount.notAssigned
-                }
-                }
+                Stats = BuildStats()
             };
         }
     }
@@ -75,13 +75,27 @@
             { "bulletSpeed", (val) => gun.projectileSpeed = val },
         };
 
-        // The card text's -300% reload is read as the inverse of +300%: a quarter of the reload
-        // time. Only the number passed here reaches the gun.
-        stats["reload"](1f / 4f);
-        // Twenty reflections on the gun match the card's +20 bounces; the int cast leaves 20f as
-        // 20.
-        stats["bounces"](20f);
-        // 3 is the factor for +200% bullet speed: 1 + 200/100 = 3.
-        stats["bulletSpeed"](3f);
+        // Only the values in Effects reach the gun, applied in row order.
+        foreach (CardEffect effect in Effects)
+        {
+            stats[effect.Key](effect.Value);
+        }
+    }
+
+    // Builds fresh stat lines from Effects on every call, one per row, all shown as positive.
+    private static CardInfoStat[] BuildStats()
+    {
+        CardInfoStat[] lines = new CardInfoStat[Effects.Length];
+        for (int i = 0; i < Effects.Length; i++)
+        {
+            lines[i] = new CardInfoStat
+            {
+                positive = true,
+                stat = Effects[i].Stat,
+                amount = Effects[i].Amount,
+                simepleAmount = Effects[i].Simple
+            };
+        }
+        return lines;
     }
 }
